Reading a whole MassLynx library needs the caller to take NumberOfRecords and pass all of it to GetRecords, which asks the native side for every record in one call. The other option is to write a loop over GetRecordsBlockByBlock by hand. The class already declares PROCESSBLOCK as a natural block size, but nothing in it reads a full library block by block.

Add a public way to read every record of an open library in bounded blocks, with the block size chosen by the caller or left to the class default. An empty library should give an empty list rather than null. Existing methods must behave as they do today.

Today the class offers two ways to pull records. GetRecords(numRecords) throws if the count exceeds NumberOfRecords. Otherwise it asks the native side for numRecords records in a single call with no start index. GetRecordsBlockByBlock(startIndex, numRecords) caps the count at NumberOfRecords and asks for a block from a given start. Both turn the returned block into one address per record through Copy. Both wrap each address through GetLibraryRecordUsingIntPtr, and both return null when the native call reports nothing.

A caller who wants the entire library does what the listing example does: it passes NumberOfRecords straight into GetRecords. For a large library that is one native call covering everything, and the native side hands back one contiguous block for all of it. The public constant PROCESSBLOCK, set to 500, looks like it was meant to bound exactly this kind of read. As far as I can tell it is not used by any method of the class. That is probably true of the rest of the program too, but I still need to check. The gap is a whole-library reader that walks the library block by block.

I want a new public method, GetAllRecords(int blockSize), plus a parameterless GetAllRecords() that passes PROCESSBLOCK. It takes NumberOfRecords once at the start. It then loops from index 0 and asks GetRecordsBlockByBlock for Math.Min(blockSize, total - startIndex) records each time. It appends each block to one result list and advances startIndex by the number of records actually returned. Advancing by the returned count matters. If the native side returns fewer than asked, the next block starts right after the last record received, so nothing is skipped.

I build on GetRecordsBlockByBlock rather than on GetRecords because only the former takes a start index. GetRecords has no way to ask for the second block. I also do not change GetRecordsBlockByBlock itself. Its cap compares numRecords against NumberOfRecords, not against the records left after startIndex. Callers such as the test that reads GetRecordsBlockByBlock(1, 10) depend on whatever that produces today. Doing the remaining-count arithmetic in the new method keeps every request inside the library, and existing calls stay untouched. Because the request is already at most total - startIndex, the cap inside GetRecordsBlockByBlock never changes it.

Going through GetRecordsBlockByBlock also means each record passes through GetLibraryRecordUsingIntPtr. So a record read by GetAllRecords is the same managed object a later indexer or block read returns for that address, which is what the dictionary is there for. Each block also writes its own debug line through the existing call, so a whole-library read logs once per block rather than once overall. That is acceptable and probably useful for following progress.

Edge cases come next. A block size below one would never advance the loop, so I throw ArgumentOutOfRangeException naming blockSize with a message in the file's "Error : ..." style. An empty library gives total 0, the loop never runs, and the result is an empty list. That is deliberate: a caller reading everything should be able to iterate without a null check. It differs from GetRecords and GetRecordsBlockByBlock, which return null when the native call reports no records. I state this in the doc comment. If a block comes back null or empty partway through, the loop stops and returns what it has instead of spinning forever on the same start index.

Take a library of 1200 records as a worked example. Now, GetRecords(1200) makes one native request for 1200 records. With the new method and the default block, the requests are (0, 500), (500, 500) and (1000, 200), and the list holds 1200 records in index order. With a block size of 1000 on the same library, the requests are (0, 1000) and (1000, 200). For the three-record library the tests open, GetAllRecords() makes a single request (0, 3). After CreateRecords(2) raises NumberOfRecords to 5, the same call makes a single request (0, 5).

Besides the method itself, some documentation has to follow. The header comment describes how records are read, so it gains a sentence about whole-library reading in blocks. PROCESSBLOCK gets a doc comment saying it is the default block size for GetAllRecords. The GetRecords summary gains a pointer that reading a whole library in bounded native calls is what GetAllRecords is for. None of these changes alter existing behaviour. GetRecords, GetRecordsBlockByBlock, the indexer and Dispose stay exactly as they are, and so does the listing example's call to GetRecords(file.NumberOfRecords).

A test should pin down several things. GetAllRecords() on the three-record fixture returns three records. A block size of 1 on the same fixture also gives three records, in the same order and as the same objects via Assert.Same, since the address map guarantees identity. An empty library gives an empty, non-null list, and a block size of 0 throws ArgumentOutOfRangeException. After CreateRecords(2), GetAllRecords(2) should return five records, which exercises a final partial block of one.

I use Math.Min and Math.Max from System, which the file already imports, so no new using directive is needed. The list is pre-sized with Math.Max(total, 0) so that a negative length from the native side cannot make the List constructor throw. With such a length the loop condition also fails at once, and the method returns an empty list.

@@ -5,6 +5,8 @@
  * contiguous block. Copy turns the block's start and element size into one address per record, and
  * each address is wrapped as a MassLynxLibraryRecord. A dictionary keyed by address keeps those
  * wrappers, so reading the same native record again returns the same managed object.
+ * GetAllRecords reads a whole library through GetRecordsBlockByBlock, at most one block of
+ * PROCESSBLOCK records (or a caller-chosen size) per native call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class MassLynxLibraryFile : IDisposable
     {
+        /// <summary>
+        /// Default number of records GetAllRecords asks the native side for in one call.
+        /// </summary>
         public const int PROCESSBLOCK = 500;
         public IntPtr InstanceHandle { get { return instanceHandle; } }
 
@@ -106,8 +111,48 @@
         }
 
         /// <summary>
+        /// Reads every record in the library from index 0, asking the native side for at most
+        /// blockSize records per call. The length is taken once from NumberOfRecords before
+        /// reading starts, and each block begins right after the records actually returned.
+        /// Reading stops early if a block comes back empty. Unlike GetRecords and
+        /// GetRecordsBlockByBlock, an empty library gives an empty list rather than null.
+        /// </summary>
+        public List<ILibraryRecord> GetAllRecords(int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "Error : MassLynx Library block size must be at least one");
+            }
+            int total = NumberOfRecords;
+            List<ILibraryRecord> all = new List<ILibraryRecord>(Math.Max(total, 0));
+            int startIndex = 0;
+            while (startIndex < total)
+            {
+                // Never ask past the end of the library
+                int count = Math.Min(blockSize, total - startIndex);
+                List<ILibraryRecord> block = GetRecordsBlockByBlock(startIndex, count);
+                if (block == null || block.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(block);
+                startIndex += block.Count;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Reads every record in the library in blocks of PROCESSBLOCK records.
+        /// </summary>
+        public List<ILibraryRecord> GetAllRecords()
+        {
+            return GetAllRecords(PROCESSBLOCK);
+        }
+
+        /// <summary>
         /// Unlike GetRecordsBlockByBlock, a count above the library's length throws rather than
-        /// being capped, and no start index is passed to the native call.
+        /// being capped, and no start index is passed to the native call. To read a whole library
+        /// in bounded native calls, use GetAllRecords instead.
         /// </summary>
         public List<ILibraryRecord> GetRecords(int numRecords)
         {
